The text queries for the network module model, the printer type and the serial number mishandle two reply shapes. If the device leaves a field empty, so that its first byte is already NUL, the query returns the NUL plus whatever bytes follow it instead of an empty string. If a field runs to the end of the reply with no NUL terminator, the query throws internally and returns "", which throws away a perfectly readable value. Callers store and compare these strings, so garbage or lost values matter. An empty field should give "", and an unterminated field should give its text.

The three string queries, QueryUIBModel, QueryPrinterType and QuerySerialNumber, all extract their field the same way. They decode the whole reply with System.Text.Encoding.ASCII.GetString, then call Substring starting at the field offset, with a length taken from value.IndexOf('\0', offset + 1) minus the offset. The model and serial fields start at 20, and the search starts at 21. The printer type starts at 56, and the search starts at 57. ASCII decoding maps one byte to one character, so string indices match byte positions.

Starting the search one past the offset causes the first problem. If the byte at the offset is itself NUL, meaning the device reports an empty field, that NUL is skipped. The search then finds the next NUL somewhere later, and Substring returns a string that begins with '\0' and carries on into whatever the neighbouring bytes hold. Take a serial-number reply where byte 20 is 0 and the next zero is at 40. Today that gives a 20-character string starting with a NUL character. The correct answer is "".

The second problem is the missing terminator. When no NUL follows the offset, IndexOf returns -1 and the length becomes negative, so Substring throws. The catch then turns that into "". The existing comment in QueryUIBModel even spells this out. Take a 30-byte model reply whose bytes 20 to 29 are the letters ABCDEFGHIJ. That passes the length check of 20+10, yet today it yields "" because Substring(20, -21) throws. A field that simply fills the rest of the datagram is a valid reply, and dropping it makes a responsive device look as though it had no model.

I want one routine that all three queries share. It takes the raw reply bytes and an offset, and returns the ASCII text from the offset up to the first zero byte at or after the offset, or up to the end of the reply if there is none. Searching the bytes with Array.IndexOf(response, (byte)0, offset) avoids decoding the whole datagram first. It then decodes only the slice with the GetString overload that takes an index and a count, which is in the standard library and matches the decoding already used. The routine also returns "" when the offset lies at or past the end of the array, or when the array is null. The length checks in the callers already rule those cases out, but the routine should not depend on them.

I considered patching each call site in place: change the IndexOf start to the offset and add an explicit -1 check. That would repeat the same four-line fix three times with two different magic numbers. A shared helper keeps the rule in one place, and the next text field added will get it for free. The helper is private and static, so no public name changes and callers see only the corrected values.

For every well-formed reply, the result stays identical. When the first NUL lies strictly after the offset, searching from the offset finds the same NUL that searching from offset + 1 did. The slice is the same bytes, so the decoded text is the same. For the model example with a NUL at 28, both old and new give the eight characters at positions 20 to 27. Only the two edge shapes change: an empty field now yields "" instead of garbage, and an unterminated field yields its text instead of "".

The length guards stay exactly as they are. The model query still requires at least 30 bytes, the printer type more than 57, and the serial number more than 21. A reply below those limits still returns "", as the class header promises. The try/catch blocks also stay, because Send and Receive can still throw on timeout or after Dispose. The catch still returns "" in those cases, and QueryPrinterASBStatus keeps its "Error" value and its hex formatting, which I am not touching. QueryMACAddress copies fixed bytes rather than text, so it needs no change.

Comments need mending. The QueryUIBModel comment describes the search from offset 21 and the throw-and-catch path, and both become false. The short comments in the other two queries say "same scheme" and "same extraction", and those stay true as long as they point at the shared rule. I will adjust their wording slightly. The class header says each query takes a field at a fixed offset. I will add a sentence there saying how text fields end, so a reader of the header knows that an empty field gives "" and an unterminated one runs to the end of the reply.

A test should feed the helper crafted byte arrays. These include a field with a NUL a few bytes in, a field whose first byte is NUL, a field with no NUL at all, and an offset equal to the array length. The expected results are the text before the NUL, "", the text to the end, and "". Through the public queries, a fake UDP responder on port 3289 could return a 30-byte model reply with no terminator and check for the full ten letters. A second reply with byte 20 set to zero should give "" from QuerySerialNumber.

One subtlety remains. ASCII decoding turns bytes above 0x7F into '?', which is how the code behaves today. Using the slice overload keeps that behaviour, so a field containing such bytes reads the same as before.

@@ -2,7 +2,9 @@
  * Runs blocking request/response queries against one device over a UDP socket connected to port
  * 3289. The constructors connect and set 5-second send and receive timeouts; on failure they
  * record IsConnected and ErrorMessage instead of throwing. Each query sends a fixed request, waits
- * for one datagram and takes a field at a fixed offset. Queries return "" for a short reply or an
+ * for one datagram and takes a field at a fixed offset. Text fields run from their offset to the
+ * first NUL at or after it, or to the end of the reply when there is none; a NUL at the offset
+ * itself means an empty field. Queries return "" for a short reply or an
  * exception, except the status query, which returns "Error" on an exception. After Dispose the
  * socket is null, so queries return their failure value.
  */
@@ -140,13 +142,12 @@
 				IPEndPoint ep = new IPEndPoint (IPAddress.Any, 0);
 				byte[] response = m_udp.Receive (ref ep);
 
-				// The model text starts at offset 20 and ends at the first NUL from offset 21 on.
-				// A NUL at 28 gives Substring(20, 8). With no NUL, IndexOf returns -1, Substring
-				// throws, and the catch returns "".
+				// The model text starts at offset 20 and ends at the first NUL from offset 20 on,
+				// or at the end of the reply if there is none. A NUL at 28 gives the 8 characters
+				// from 20 to 27; a NUL at 20 itself means the field is empty and gives "".
 				if (response.Length >= (20+10))
 				{
-					value = System.Text.Encoding.ASCII.GetString (response);
-					value = value.Substring (20, value.IndexOf ('\0', 21) - 20);
+					value = ReadField (response, 20);
 				}
 				else
 				{
@@ -172,11 +173,10 @@
 				IPEndPoint ep = new IPEndPoint (IPAddress.Any, 0);
 				byte[] response = m_udp.Receive (ref ep);
 
-				// Same scheme starting at offset 56, so the reply must be longer than 57 bytes.
+				// Same field rule starting at offset 56; the reply must be longer than 57 bytes.
 				if (response.Length > 56+1)
 				{
-					value = System.Text.Encoding.ASCII.GetString (response);
-					value = value.Substring (56, value.IndexOf ('\0', 57) - 56);
+					value = ReadField (response, 56);
 				}
 				else
 				{
@@ -206,8 +206,7 @@
 				// more than 21 bytes.
 				if (response.Length > 20+1)
 				{
-					value = System.Text.Encoding.ASCII.GetString (response);
-					value = value.Substring (20, value.IndexOf ('\0', 21) - 20);
+					value = ReadField (response, 20);
 				}
 				else
 				{
@@ -259,6 +258,24 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the NUL-terminated ASCII text field that starts at offset in a reply.
+		/// </summary>
+		/// <returns>The text up to the first NUL at or after offset, or up to the end of the reply
+		/// when there is no NUL. Returns an empty string when the field is empty or the offset
+		/// lies outside the reply.</returns>
+		private static string ReadField(byte[] response, int offset)
+		{
+			if (response == null || offset < 0 || offset >= response.Length)
+				return "";
+
+			int end = Array.IndexOf (response, (byte)0, offset);
+			if (end < 0)
+				end = response.Length;
+
+			return System.Text.Encoding.ASCII.GetString (response, offset, end - offset);
+		}
+
         private void Send(int enpcFunction)
         {
 
